The Cover tests stop short of the situations most likely to break the condition. Nothing checks that a different tag is ignored, that a tagged unit entering beside a Cover unit already in play raises its max hp and leaving takes the bonus away, or that one of two tagged units leaving keeps it. The camp limit is only checked for units entering next to a Hero Cover unit. Several cases also look at only one of hp and max hp. Please cover these situations and have the existing cases check both values where it matters.

The Cover condition is a live bonus: it has to appear when a matching unit arrives, vanish when the last one goes, and ignore everything that does not match. The base group runs an untagged case, an ally case and an enemy case, and the camp group runs a single case. That is enough to show the bonus exists, but thin on the transitions, which is where a condition of this sort usually goes wrong.

The first gap is the tag itself. The no-tag case plays a Cover unit and expects its max hp to equal originalHp, with a message about the correct tag being absent. An implementation that only asks whether a neighbouring unit has some tag, without comparing names, would satisfy that. A board holding units tagged tag_other next to a Cover unit looking for tag_test separates the two, so I want that case with one such unit in each camp.

The second gap is timing. A Cover unit that computes its bonus once, on entering, looks right in any case where the tagged unit is already there and stays. I want one case to follow the whole life of the bonus in the base group: Cover unit alone, tagged unit played from the hand, tagged unit killed by the leader skill. The first step matters too, because coverData gives the Cover unit the very tag it looks for. Alone on the board it must keep its original max hp, otherwise it is counting itself.

The third gap is counting. With two tagged allies in play, losing one should not cost the whole bonus. I do not want to decide here whether two units give more than one does, because nothing in these lines settles that. The case therefore asks only that maxHp is still above originalHp after one of the two is gone, which holds whether the bonus stacks or not.

The camp limit needs the same treatment. The present case has a tagged Dungeon unit enter first, with hp expected to stay, then a tagged Hero unit, with hp expected to rise. It ends there. So it never asks what happens when the ally leaves and the enemy stays, and it only looks from the Hero side. Code that compared against the Hero camp instead of the Cover unit's own camp would pass it.

The checks themselves are uneven as well. The camp case looks at hp and never at maxHp, while the kill at the end of the enemy case looks at maxHp and never at hp. Take a unit with originalHp 1 and suppose the bonus is 1, so both values reach 2 while the tagged unit is in play. If the kill restores maxHp to 1 but leaves hp at 2, the present check compares 1 with 1 and passes. With the extra check the comparison is 2 <= 1, which is false, and the fault shows.

I choose hp <= maxHp there rather than equality with originalHp. How hp comes down when the bonus ends, by subtraction or by capping, is the condition's business, and the leader skill might have side effects I should not build on. Hp exceeding the maximum is wrong under any reading, so that is the safe thing to pin. In the no-tag case and for the entering enemy no bonus ever applies, so plain equality with originalHp is right for both values.

The second worked example is the camp limit on leaving. A limited Hero Cover unit stands with a tagged Hero unit and a tagged Dungeon unit. With the same assumed bonus of 1, maxHp is 2. Once the Hero unit is killed the right answer is 1. A version that checks the camp on arrival but then merely asks whether any tagged unit remains would still give 2. The present lines end before anyone leaves and cannot notice; the new case compares 2 with 1 and fails.

For the Dungeon side I can place units directly and need no turn handling. A limited Dungeon Cover unit next to a tagged Hero unit must stay at its original max hp; resetting the board with a tagged Dungeon unit added must raise it. Because the board is rebuilt between the halves, the Cover unit has to be looked up again, since the earlier reference belongs to the old board.

One alternative is to stretch the existing enemy and camp cases with more steps. I prefer separate cases: each then starts from its own reset board, and a failure message points at one rule. The existing cases keep their steps and their messages and only gain checks beside the ones they have. The startTest routine calls the new ones after the old ones in each group, so the order of what runs today is unchanged within a group.

Building a start unit takes a constructor call and a customize assignment, and the new boards hold up to three units. A small helper that takes the point, the camp and the unit data keeps the setup readable, since camp and tag are exactly what distinguishes these cases. A second one returns the one-skill list for the cases that kill a unit. I leave the setup of the existing cases as it is; rewriting it would only blur the purpose.

Positions deserve some care. I do not know the reach of the leader skill beyond its target, so where two tagged units must be told apart they stand at (1, 1) and (3, 3), on opposite sides of the Cover unit at (2, 2). The target is always a Hero unit, as it is in the enemy case, so the new cases do not depend on the skill being usable in some other way.

What still has to be checked is turn flow. The life-cycle case plays a card and then uses the leader skill without ending the turn between them. That is probably allowed, given that the skill costs little against the leader's sp, but it rests on the game's own rules. I deliberately avoid needing two skill uses within one case, as a per-turn limit would then turn a test of Cover into a test of something else.

The test chain refers to this class by the string "TestCover", so the class name and the startTest entry point stay as they are, and the new cases are reached without registering anything. The description at the top says that one case uses a leader skill to remove the tagged unit and expects the bonus to go away. That becomes false, both in the number of cases and in the outcome, since with two allies the bonus must survive, so the description has to follow.

@@ -3,8 +3,8 @@
  * tag is on the board. Units are built from defaultData with an optional tag, and coverData adds a
  * Cover condition naming that tag plus a flag that limits it to the cover unit's own camp. Each
  * case either places units directly with resetBattlefield or plays them from a hand, then compares
- * maxHp or hp with originalHp. One case also uses a leader skill to remove the tagged unit and
- * expects the bonus to go away.
+ * maxHp or hp with originalHp. Some cases also use a leader skill to remove a tagged unit and
+ * expect the bonus to go away, unless another unit that counts is still on the board.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,10 +22,15 @@
         yield return StartCoroutine(testNoTag());
         yield return StartCoroutine(testAlly());
         yield return StartCoroutine(testEnemy());
+        yield return StartCoroutine(testOtherTag());
+        yield return StartCoroutine(testEnterAndLeave());
+        yield return StartCoroutine(testTwoAllies());
         endTestCaseGroup();
 
         startTestCaseGroup("test camp");
         yield return StartCoroutine(testCamp());
+        yield return StartCoroutine(testCampOfDungeon());
+        yield return StartCoroutine(testCampLeave());
         endTestCaseGroup();
     }
 
@@ -50,6 +55,7 @@
 
         Chessman c1 = gm.bf.unitController.getChessman(points[1]);
         test(c1.maxHp, c1.originalHp, "Should not increase max hp without correct tag");
+        test(c1.hp, c1.originalHp, "Should not increase hp without correct tag");
     }
 
     private IEnumerator testAlly() {
@@ -93,6 +99,63 @@
         yield return useLeaderSkillOn(0, points[0]);
 
         test(c1.maxHp, c1.originalHp, "Max hp should return to original value after tag chessman was killed");
+        test(c1.hp <= c1.maxHp, true, "Hp should not stay above max hp after tag chessman was killed");
+    }
+
+    private IEnumerator testOtherTag() {
+        Vector3[] points = new Vector3[]{new Vector3(2, 2), new Vector3(3, 2), new Vector3(3, 3)};
+        DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
+        // Both neighbours carry a tag, one in each camp, but not the one the Cover unit looks for.
+        startData[0] = startDataAt(points[0], DCPlayer.Camp.Hero, defaultData("tag_other"));
+        startData[1] = startDataAt(points[1], DCPlayer.Camp.Hero, coverData("tag_test"));
+        startData[2] = startDataAt(points[2], DCPlayer.Camp.Dungeon, defaultData("tag_other"));
+        resetBattlefield(startData);
+
+        Chessman c1 = gm.bf.unitController.getChessman(points[1]);
+        test(c1.maxHp, c1.originalHp, "Should not increase max hp with another tag");
+        test(c1.hp, c1.originalHp, "Should not increase hp with another tag");
+
+        yield return null;
+    }
+
+    private IEnumerator testEnterAndLeave() {
+        Vector3[] points = new Vector3[]{new Vector3(2, 2), new Vector3(3, 2)};
+        DungeonChessmanStartData[] startData = new DungeonChessmanStartData[1];
+        startData[0] = startDataAt(points[0], DCPlayer.Camp.Hero, coverData("tag_test"));
+        resetBattlefield(startData);
+
+        List<ChessmanData> heroCards = new List<ChessmanData>();
+        heroCards.Add(defaultData("tag_test"));
+        resetHeroHand(heroCards, leaderSkills());
+
+        // coverData gives the unit the tag it looks for, so alone it must not count itself.
+        Chessman c0 = gm.bf.unitController.getChessman(points[0]);
+        test(c0.maxHp, c0.originalHp, "Should not count the tag of the cover chessman itself");
+
+        yield return heroDrawFullHand();
+        yield return playHandChessmanOn(0, points[1]);
+        test(c0.maxHp > c0.originalHp, true, "Should increase max hp when tag chessman enters");
+
+        yield return useLeaderSkillOn(0, points[1]);
+        test(c0.maxHp, c0.originalHp, "Max hp should return to original value when tag chessman leaves");
+        test(c0.hp <= c0.maxHp, true, "Hp should not stay above max hp when tag chessman leaves");
+    }
+
+    private IEnumerator testTwoAllies() {
+        Vector3[] points = new Vector3[]{new Vector3(2, 2), new Vector3(1, 1), new Vector3(3, 3)};
+        DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
+        startData[0] = startDataAt(points[0], DCPlayer.Camp.Hero, coverData("tag_test"));
+        startData[1] = startDataAt(points[1], DCPlayer.Camp.Hero, defaultData("tag_test"));
+        startData[2] = startDataAt(points[2], DCPlayer.Camp.Hero, defaultData("tag_test"));
+        resetBattlefield(startData);
+        resetHeroHand(null, leaderSkills());
+
+        Chessman c0 = gm.bf.unitController.getChessman(points[0]);
+        test(c0.maxHp > c0.originalHp, true, "Should increase max hp with two tag chessmen");
+
+        // The tagged unit at (1,1) is still there, so the bonus must not go away completely.
+        yield return useLeaderSkillOn(0, points[2]);
+        test(c0.maxHp > c0.originalHp, true, "Should keep max hp bonus while one tag chessman is left");
     }
 
     private IEnumerator testCamp() {
@@ -119,10 +182,54 @@
         // at originalHp.
         yield return playDungeonHandOn(0, new Vector3(1, 1), 0);
         test(c0.hp, c0.originalHp, "cannot add hp with enemies");
+        test(c0.maxHp, c0.originalHp, "cannot add max hp with enemies");
 
         // A tagged Hero unit enters at (3,3); now c0's hp is expected to rise above originalHp.
         yield return playHandChessmanOn(0, new Vector3(3, 3));
         test(c0.hp > c0.originalHp, true, "should add hp with allies");
+        test(c0.maxHp > c0.originalHp, true, "should add max hp with allies");
+    }
+
+    private IEnumerator testCampOfDungeon() {
+        Vector3[] points = new Vector3[]{new Vector3(2, 2), new Vector3(3, 3), new Vector3(1, 1)};
+        // The limit follows the Cover unit's own camp, so for a Dungeon unit the Hero is the enemy.
+        DungeonChessmanStartData[] startData = new DungeonChessmanStartData[2];
+        startData[0] = startDataAt(points[0], DCPlayer.Camp.Dungeon, coverData("tag_test", true));
+        startData[1] = startDataAt(points[1], DCPlayer.Camp.Hero, defaultData("tag_test"));
+        resetBattlefield(startData);
+
+        Chessman c0 = gm.bf.unitController.getChessman(points[0]);
+        test(c0.maxHp, c0.originalHp, "dungeon cover cannot add max hp with heroes");
+
+        // The same board again, now with a tagged Dungeon unit as well.
+        startData = new DungeonChessmanStartData[points.Length];
+        startData[0] = startDataAt(points[0], DCPlayer.Camp.Dungeon, coverData("tag_test", true));
+        startData[1] = startDataAt(points[1], DCPlayer.Camp.Hero, defaultData("tag_test"));
+        startData[2] = startDataAt(points[2], DCPlayer.Camp.Dungeon, defaultData("tag_test"));
+        resetBattlefield(startData);
+
+        c0 = gm.bf.unitController.getChessman(points[0]);
+        test(c0.maxHp > c0.originalHp, true, "dungeon cover should add max hp with dungeon allies");
+
+        yield return null;
+    }
+
+    private IEnumerator testCampLeave() {
+        Vector3[] points = new Vector3[]{new Vector3(2, 2), new Vector3(3, 3), new Vector3(1, 1)};
+        DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
+        startData[0] = startDataAt(points[0], DCPlayer.Camp.Hero, coverData("tag_test", true));
+        startData[1] = startDataAt(points[1], DCPlayer.Camp.Hero, defaultData("tag_test"));
+        startData[2] = startDataAt(points[2], DCPlayer.Camp.Dungeon, defaultData("tag_test"));
+        resetBattlefield(startData);
+        resetHeroHand(null, leaderSkills());
+
+        Chessman c0 = gm.bf.unitController.getChessman(points[0]);
+        test(c0.maxHp > c0.originalHp, true, "should add max hp with an ally beside an enemy");
+
+        // Only the tagged Dungeon unit is left, and it must not keep the bonus alive.
+        yield return useLeaderSkillOn(0, points[1]);
+        test(c0.maxHp, c0.originalHp, "enemies cannot keep max hp after the ally was killed");
+        test(c0.hp <= c0.maxHp, true, "hp should not stay above max hp after the ally was killed");
     }
 
     /// <summary>
@@ -161,6 +268,24 @@
         data.conditions[0].param["tag"] = tagName;
         data.conditions[0].param["limitCamp"] = limitCamp.ToString();
         return data;
+    }
+
+    /// <summary>
+    /// Places the given unit on the board at the start of a case.
+    /// </summary>
+    private DungeonChessmanStartData startDataAt(Vector3 point, DCPlayer.Camp camp, ChessmanData data) {
+        DungeonChessmanStartData startData = new DungeonChessmanStartData("0", point, camp);
+        startData.customize = data.toJson();
+        return startData;
+    }
+
+    /// <summary>
+    /// The skill list for cases that kill a unit; its only entry is leaderData.
+    /// </summary>
+    private List<ChessmanData> leaderSkills() {
+        List<ChessmanData> skills = new List<ChessmanData>();
+        skills.Add(leaderData());
+        return skills;
     }
 
     private ChessmanData transformData(string tagName) {
